The strategy guide takes its text from the XML exactly as it stands in the file, including the indentation and line breaks that come from formatting the XML by hand. A list item wrapped over several lines shows up as a bullet followed by blank and indented lines instead of one clean bullet. A chapter heading written on its own indented line gets a name with leading and trailing whitespace. An image `src` with stray spaces produces a resource path that cannot load. The guide should read the same however the XML is laid out.

Parse reads three kinds of text from the document. Each chapter's h2 InnerText becomes the key in the chapters dictionary. Each img src value has its extension cut off and becomes an entry in imageNames. Each li InnerText is appended to the page text as a bullet, a tab and a closing newline. None of these values is cleaned. InnerText returns the text nodes under an element verbatim, including the whitespace between tags. So any formatting in the XML file ends up in the strings the game uses.

Take a list item written the way people usually write long XML content: `<li>` on one line, then "Jump over" and "the gap" on two indented lines, then `</li>` on its own line. Today InnerText is "\n      Jump over\n      the gap\n    ". The page text becomes "•\t" followed by that string and a final "\n". It renders as a bullet on an empty line, two indented lines, and a trailing line of spaces. The comment above that line promises that each list item becomes "its own line", and that is only true when the XML is written with every li on a single line.

The chapter name has the same problem with worse effects. A heading written as `<h2>` on one line, "Basics" indented on the next, and `</h2>` after it gives the dictionary key "\n    Basics\n  ". Anything that looks chapters up by "Basics", or shows the key as a title, either fails or shows stray whitespace. The screen probably just iterates over the keys it is given, but the key is still wrong. An src of " shot.png " is less likely, but it yields " shot" after the Substring call, and Resources.Load will not find that.

For h2 and li I want the usual XML text reading. Every run of whitespace (spaces, tabs, carriage returns, line feeds) collapses into one space, and both ends are trimmed. A small static helper in SGXmlParser, CollapseWhitespace, does this with a StringBuilder. It holds back a pending space and only writes it when a later non-whitespace character arrives. That way leading and trailing runs vanish and inner runs shrink to one space in a single pass. I test only the four XML whitespace characters rather than char.IsWhiteSpace. Then a non-breaking space that an author puts in on purpose, for example between a number and a unit, survives. This needs System.Text, so I add that using.

I considered just calling Trim on InnerText. That fixes the leading and trailing blank lines, but it leaves the newline and indentation in the middle of a wrapped bullet. The rendered page would still break inside a single item. I also considered reading the child text nodes one by one and setting XmlDocument.PreserveWhitespace. Whitespace-only nodes between elements are not the issue, though. The whitespace sits inside the text nodes themselves, so no load setting removes it. Normalizing the string after InnerText is the direct fix.

For src I only trim and do not collapse. File names can legitimately contain single or repeated spaces, and collapsing would change the path of an asset whose name really has two spaces. Trimming happens before LastIndexOf('.'), so the extension stripping described in the existing comment works as before: "shot.png" still becomes "shot". With the new code " shot.png " also becomes "shot". A src that has no dot still fails in Substring exactly as it does now. That is a separate weakness and I leave it alone here.

With the new code, the wrapped list item above gives "•\tJump over the gap\n", which is one bullet on one line as the comment says. The h2 example gives the key "Basics". Items and headings already written on one line without padding come out unchanged, so well-formatted guides render the same. The chapter indices, the page count and the page order do not change, because only the strings are normalized. One consequence is that two headings that used to differ only in surrounding whitespace now produce the same key, and chapters.Add will throw on them. Such a guide was already ambiguous, and I accept that. A list item that is empty or only whitespace still produces a bare "•\t\n" line, as before.

I update the comment on the bullet line so it says the item's whitespace is collapsed first. I also document the helper with a concrete before-and-after example in the same style as the existing "shot.png" comment. The header comment about chapters mapping to the index of their first page stays accurate.

A test should load a small guide where an h2 and an li are spread over several indented lines. It should assert that the chapter key is exactly the trimmed heading and that the page text is a single "•\t…\n" line with single spaces. It should also include an img src with surrounding spaces and check that it maps to the bare name without extension. A second case with everything on one line should produce the same output as the current parser, to confirm nothing changes for guides that are already clean.

@@ -4,6 +4,7 @@
  * pages map to 0 and 2, and pages gets 5 entries.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using UnityEngine;
@@ -27,7 +28,8 @@
 		XmlNodeList chapterNodes = m_document.SelectNodes("xml/guide/chapter");
         foreach (XmlNode chapter in chapterNodes)
         {
-            string name = chapter.SelectSingleNode("h2").InnerText;
+            // Headings may be wrapped and indented in the XML; the key is the heading as one line.
+            string name = CollapseWhitespace(chapter.SelectSingleNode("h2").InnerText);
             chapters.Add(name, i);
             XmlNodeList pageNodes = chapter.SelectNodes("page");
 			i += pageNodes.Count;
@@ -37,7 +39,8 @@
                 XmlNodeList images = p.SelectNodes("img");
                 foreach (XmlNode img in images)
                 {
-                    string src = img.Attributes.GetNamedItem("src").Value;
+                    // Only trimmed, not collapsed: file names may contain spaces of their own.
+                    string src = img.Attributes.GetNamedItem("src").Value.Trim();
                     // The extension is stripped because Resources.Load takes paths without one:
                     // "shot.png" becomes "shot".
                     info.imageNames.Add(src.Substring(0, src.LastIndexOf('.')));
@@ -49,15 +52,41 @@
                     XmlNodeList items = ul.SelectNodes("li");
                     foreach (XmlNode li in items)
                     {
-                        // Each list item becomes a bullet, a tab and its own line; a page without
-                        // a ul keeps empty text.
-                        info.text += "•\t" + li.InnerText + "\n";
+                        // Each list item becomes a bullet, a tab and its own line, with the
+                        // whitespace of its XML layout collapsed first; a page without a ul keeps
+                        // empty text.
+                        info.text += "•\t" + CollapseWhitespace(li.InnerText) + "\n";
                     }
                 }
 
                 pages.Add(info);
 			}
         }
+    }
+
+    // Collapses every run of XML whitespace (space, tab, CR, LF) into a single space and trims
+    // both ends, so text wrapped and indented in the XML reads as one line:
+    // "\n    Jump over\n    the gap\n  " becomes "Jump over the gap". Other characters, such as
+    // non-breaking spaces, are kept as they are.
+    private static string CollapseWhitespace(string s)
+    {
+        StringBuilder sb = new StringBuilder(s.Length);
+        bool pendingSpace = false;
+        foreach (char c in s)
+        {
+            if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
 
